When a side tab is selected, by a click or by a `selectTab` call, the pointer jumps to the new row within a single frame. The player gets no visual cue linking the old row to the new one. Please add an inspector option for how long the pointer takes to slide there, off by default so that existing layouts behave as they do now. The pointer should still appear directly at its row the first time a tab is selected after the column is shown. Sliding must work while the game is paused, and `onTabSelected` must still fire immediately.

The header comment says that selecting a tab slides the pointer to its row, but the code does not do that. Both `selectTab` and `onClickTab` read the world y of the button's parent into `pointerYPos` and assign it to `Pointer.transform.position` in the same statement pair. The pointer is therefore at the new row before the next frame is drawn, and nothing on screen connects the old row with the new one.

Take a pointer at world y 2.0 and a selected row at 0.5. Today the pointer's y becomes 0.5 during the call. With a slide duration of 0.2 seconds, the call leaves the pointer at 2.0 and records an offset of 1.5 from the row. After 0.1 seconds the smooth step is halfway, so the remaining offset is 0.75 and the pointer is at 1.25. Once 0.2 seconds have passed, it is set to exactly 0.5.

The option is a public field, `PointerSlideDuration`, next to `Pointer`, because this class already takes its setup from public inspector fields. Its default is 0, and zero or less means the old jump. An existing prefab that has no stored value gets that default, so nothing changes until somebody sets a duration. `DonateListFlyout` subscribes to `onTabSelected` and then calls `selectTab(0)`, and that sequence needs no change.

The two selection methods contain the same pair of pointer lines, so I put the movement into one private method, `movePointerTo`, and call it from both. I could go further and make `onClickTab` look up an index and hand it to `selectTab`. That would be tidier, but it rearranges the selection loop for no benefit to this feature, so I leave the matching, the sprite names and the callback where they are.

The simplest animation would store a start y and a target y and interpolate between them. That goes wrong if the whole panel moves during the slide, which is plausible for a flyout that animates open, because the stored target becomes stale. I keep the row's `Transform` instead, together with the pointer's starting offset from it, and shrink that offset to zero. If the row in the example has moved up to 0.8 by the halfway point, the pointer is at 1.55 then and still ends on the row.

The per-frame step goes in `LateUpdate`, so it reads the row's position after any movement done in `Update` during the same frame. A coroutine would also work, but it needs separate handling to stop it when another tab is chosen. With a single `pointerRow` field, a new selection simply replaces the target, and a null value means that no slide is running.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A menu is often open while the time scale is zero, and with scaled time the pointer would then never leave the old row. The elapsed time is compared with the duration before the division, so the division only happens when the duration is greater than the elapsed time. Setting the field to zero in the middle of a slide therefore ends the slide and cannot divide by zero.

The first selection needs its own rule. Before any tab has been chosen, the pointer sits wherever the layout left it, and sliding from there would suggest a previous tab that never existed. A `pointerPlaced` flag makes the first move a jump. For instance, a pointer parked at -1.0 with a first row at 2.0 goes straight to 2.0, whatever the duration is.

Hiding the column matters too, because `LateUpdate` does not run on a disabled component or an inactive object. `OnDisable` completes a running slide by putting the pointer on its row, and it clears `pointerPlaced` so that the first selection after reopening jumps again. A selection made while the component is disabled or the object is inactive also jumps, since nothing would advance a slide. `OnDisable` checks `Pointer` as well, because it can also run during teardown, when that object may already be destroyed.

Quick clicking gives two more cases. If a different tab is chosen mid-slide, the new offset is measured from the pointer's current position, so a pointer at 1.25 heads for the new row from 1.25 without a visible skip. If the same tab is chosen again mid-slide, `movePointerTo` returns early, because a restart would give the remaining distance a full new duration. Only the movement is skipped then; the sprite assignment and the callback still follow the call.

The callback keeps its timing. `onTabSelected` is still invoked right after the purple sprite is set, inside the same call, and not when the pointer arrives. Delaying it would make the content behind the tabs lag, and listeners may rely on being notified before `selectTab` returns. What a listener can notice, once a duration is set, is that the pointer may still be on its way at that moment. The header comment has to say that the slide depends on the setting, since it currently promises one unconditionally.

A test should first pin the default: with duration 0, the pointer's y equals the row's y as soon as `selectTab` returns, and its x and z are unchanged. With a positive duration, the first selection should jump, and a second one should leave the pointer between the rows partway through and exactly on the row afterwards. Further cases should cover a time scale of zero, a change of tab mid-slide, and disabling the object mid-slide, which must leave the pointer on the selected row. Each of them should also check that the callback has already fired with the right index when `selectTab` returns.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical column of side tab buttons. Awake hides the tabs that need social features
  * when the social manager is unavailable, and hooks up the click on each button. A click or a call
- * to selectTab marks one button purple and the rest brown, slides the pointer to its row and
+ * to selectTab marks one button purple and the rest brown, moves the pointer to its row (at once,
+ * or as a slide when PointerSlideDuration is positive) and
  * reports the index through onTabSelected. Separate arrays hold per-tab counter labels and
  * notification bubbles, which outside code updates by index.
  */
@@ -17,11 +18,21 @@
     readonly List<string> ButtonsEnabledWithoutSocial = new List<string>() { "Profile" };
 
     public GameObject Pointer;
+    /// <summary>
+    /// Seconds the pointer takes to slide to a newly selected row. Zero or less moves it at once.
+    /// </summary>
+    public float PointerSlideDuration = 0f;
     public UISprite[] sideButtons = new UISprite[6];
     public UILabel[] SideButtonNumLabels = new UILabel[4];
     public GameObject[] NotifyBubbles = new  GameObject[5];
     public UILabel[] NotifyNumLabels = new UILabel[5];
-    float pointerYPos;
+    // Row the pointer is sliding to, or null when no slide is running.
+    Transform pointerRow;
+    // World y distance from the row to the pointer when the slide began.
+    float pointerStartOffset;
+    float pointerSlideStartTime;
+    // False until a tab has been selected since the column was last disabled.
+    bool pointerPlaced;
     string brownBtnSpriteName = "BrownButton";
     string purpleBtnSpriteName = "PurpleButton";
 
@@ -79,9 +90,7 @@
         {
             if (i == index)
             {
-                // The pointer takes the parent's world y and keeps its own x and z.
-                pointerYPos = sideButtons[i].transform.parent.position.y;
-                Pointer.transform.position = new Vector3(Pointer.transform.position.x, pointerYPos, Pointer.transform.position.z);
+                movePointerTo(sideButtons[i].transform.parent);
                 sideButtons[i].spriteName = purpleBtnSpriteName;
                 if (onTabSelected != null)
                 {
@@ -94,6 +103,58 @@
             }
         }
     }
+    void movePointerTo(Transform row)
+    {
+        // Restarting a slide that already heads for this row would only delay it.
+        if (pointerRow != null && pointerRow == row)
+            return;
+
+        // The first selection jumps, because the pointer does not mark any tab before it.
+        bool canSlide = pointerPlaced && PointerSlideDuration > 0f && enabled && gameObject.activeInHierarchy;
+        pointerPlaced = true;
+        if (!canSlide)
+        {
+            pointerRow = null;
+            setPointerYPos(row.position.y);
+            return;
+        }
+
+        pointerStartOffset = Pointer.transform.position.y - row.position.y;
+        pointerSlideStartTime = Time.realtimeSinceStartup;
+        pointerRow = row;
+    }
+    void setPointerYPos(float yPos)
+    {
+        // The pointer takes the given world y and keeps its own x and z.
+        Pointer.transform.position = new Vector3(Pointer.transform.position.x, yPos, Pointer.transform.position.z);
+    }
+    void LateUpdate()
+    {
+        if (pointerRow == null)
+            return;
+
+        // Real time keeps the slide running while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - pointerSlideStartTime;
+        if (elapsed >= PointerSlideDuration)
+        {
+            setPointerYPos(pointerRow.position.y);
+            pointerRow = null;
+            return;
+        }
+
+        // The offset is relative to the row, so the slide still ends on it if the panel moves.
+        float offset = Mathf.SmoothStep(pointerStartOffset, 0f, elapsed / PointerSlideDuration);
+        setPointerYPos(pointerRow.position.y + offset);
+    }
+    void OnDisable()
+    {
+        // LateUpdate stops here, so a running slide is completed at once.
+        if (pointerRow != null && Pointer != null)
+            setPointerYPos(pointerRow.position.y);
+
+        pointerRow = null;
+        pointerPlaced = false;
+    }
     void onClickTab(GameObject sender)
     {
         for (int i = 0; i < sideButtons.Length; ++i) { 
@@ -103,8 +164,7 @@
             // fires no callback.
             if (sideButtons[i].gameObject == sender)
             {
-                pointerYPos = sideButtons[i].transform.parent.position.y;
-                Pointer.transform.position = new Vector3(Pointer.transform.position.x, pointerYPos, Pointer.transform.position.z);
+                movePointerTo(sideButtons[i].transform.parent);
                 sideButtons[i].spriteName = purpleBtnSpriteName;
 
                 if (onTabSelected != null)
